A signal row cannot say whether it is selected. Its selection exists only as a background colour and two check image opacities, each set separately, so a page has to compare colours to learn the state and can leave the three disagreeing. The row should hold its own bindable selection state, and selecting, deselecting or flipping it should move the colour and both images together. Pages should also be able to count the selected rows of a list and clear them all. Pages that assign the colour or opacities themselves must keep working, and the shared selected count stays theirs to set.

The row has no notion of being selected. What it has is SelectionColor, ImageCheckOpacity and ImageCheckboxOpacity, three independent properties whose setters each store one value and know nothing of the others. The constructor lines up all three for the unselected look, with noSelectedColor, 0 and 1, and after that keeping them in step is left to whoever holds the row.

That has a visible cost on the page side. The signals page decides whether a tapped row is selected by comparing SelectionColor with Colors.noSelectedColor, and then assigns either Colors.MainColor or Colors.noSelectedColor. The colour is doing the work of a boolean. Any page that wants to select a row has to know which colour means what, and must also remember the two images, or the background says selected while the empty checkbox is still drawn.

So the need is a real state on the row, with the visuals following from it. I want a bindable IsSelected whose setter writes both opacities and the colour. It belongs here because the row already owns all three visual properties and already defines what unselected looks like in its constructor. Putting the rule in a page would repeat it for every list that shows these rows.

The harder question is what happens to existing code that assigns SelectionColor directly. That has to keep working, and it must not make the new state lie. If IsSelected were an isolated field, a row painted with MainColor by a page would still report false. I therefore let the SelectionColor setter update the flag too: any colour other than noSelectedColor counts as selected. This is the same test the signals page applies today, so both ways of asking give the same answer.

I considered making IsSelected a getter that compares the colour on each read, with no field behind it. It would be shorter, but a binding on it would need its own notification when the colour changes. With a backing field I can pass it through SetProperty like every other bindable property here, and the notification comes the same way as for the rest.

I also considered letting a direct assignment of SelectionColor move the images. I decide against it. A page that sets the colour today gets only the colour, and it probably sets the opacities itself right beside it; changing images behind its back would be a new side effect on an old property. The asymmetry is deliberate: IsSelected drives everything, the colour drives only the flag, and the opacities drive nothing but themselves.

Take a fresh row and assign Colors.MainColor to SelectionColor. Under the present lines the background changes, ImageCheckOpacity stays 0, ImageCheckboxOpacity stays 1, and nothing on the row says that it is selected. Under the new lines those three values come out the same, and IsSelected additionally becomes true. Now take a fresh row and set IsSelected to true instead: the check image goes to 1, the empty checkbox to 0 and the colour to MainColor, in one assignment. Setting it back to false returns 0, 1 and noSelectedColor.

The order inside the IsSelected setter matters a little. The images are written first and the colour last, because the colour setter is what updates the flag. A listener on IsSelected then finds the colour and both images already in their final state. The other order would announce the selection while the check image still showed the old one. The setter also does not return early when the flag already has the requested value: a page may have painted the row by colour alone, and setting IsSelected to true on it should still bring the images into line.

The constructor can now use the same path. It keeps the direct write to _selectionColor, so that the field already holds noSelectedColor when the setter runs, and then sets IsSelected to false. The resulting values are the ones it sets today, so a newly built row looks no different. The numbers 0 and 1 move into two named constants, because the setter needs each of them twice and the names say which means shown.

A tap on a row is naturally a flip, so ToggleSelection inverts the state and returns the new one. The return value is there because a page usually has to act differently after selecting than after deselecting, and it saves reading the property again.

SignalsSelectedCount needs care. It is static, shared by all rows, and the pages assign it themselves; the search view model, for instance, sets it from the size of its own list of selected signals. If IsSelected incremented it, a page that also maintains the number would count each selection twice. I leave it to the callers and offer CountSelected, which walks a list and returns how many rows have IsSelected true. For three rows of which two are selected it returns 2, and for an empty list 0. A page can assign that result to the shared count if it wants to, and the comment on the property says so.

DeselectAll is the companion for clearing a list. It iterates over a copy, because a listener that reacts to a row being deselected could well take that row out of the very collection being walked, and changing a list during a foreach throws. It also deselects every row without asking IsSelected first, so a row whose images are out of step with its colour ends up properly clean as well. Like counting, it does not touch SignalsSelectedCount, and its comment states that so nobody expects the shared number to fall to 0 by itself.

One detail is about storage. The file already imports SQLite, and a new public property could become a column if the row type is ever mapped to a table. Selection is momentary screen state and has no place there, so IsSelected carries the Ignore attribute. The only new import is System.Collections.Generic, for the list parameter and the copy.

Tests should pin a few things. A new row reports false with opacities 0 and 1. Setting IsSelected in each direction gives all three visual values, and the IsSelected notification arrives when the images have already moved. Assigning MainColor and then noSelectedColor to SelectionColor turns the flag on and off while leaving the opacities alone. ToggleSelection called twice returns true and then false. DeselectAll should survive a listener that removes rows, and neither it nor CountSelected may alter SignalsSelectedCount.

@@ -1,10 +1,13 @@
 /*
  * Bindable list row that pairs a Signal with its latest RealTimeValue. Assigning realTimeValue
  * with a non-null TAG derives the value text, the timestamp text and the state colour. The colour
- * comes from a SignalManager that each row owns. Selection is shown through SelectionColor and the
- * two check image opacities, while a static counter is shared by every row.
+ * comes from a SignalManager that each row owns. IsSelected holds the selection and moves
+ * SelectionColor and the two check image opacities together, while a static counter is shared by
+ * every row. CountSelected and DeselectAll work on a whole list of rows and leave that counter to
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using SMFramework.ViewModels;
 using SMFramework.Styles;
 using BelroFen.Managers;
@@ -21,19 +24,67 @@
         /// </summary>
         SignalManager _signalManager = new SignalManager();
 
+        /// <summary>
+        /// Opacities of a check image that is shown and of one that is hidden.
+        /// </summary>
+        private const double ImageShownOpacity = 1d;
+        private const double ImageHiddenOpacity = 0d;
+
         private double _imageCheckOpacity;
         private double _imageCheckBoxOpacity;
 
         /// <summary>
-        /// Static, so one count is shared by every instance. Nothing in this class changes it.
+        /// Static, so one count is shared by every instance. Nothing in this class changes it, so a
+        /// page that selects rows has to set it too, for example from CountSelected.
         /// </summary>
         public static int SignalsSelectedCount { get; set; }
+
+        /// <summary>
+        /// Returns how many of the given rows are selected. SignalsSelectedCount is left as it is.
+        /// </summary>
+        public static int CountSelected(IEnumerable<SignalWithRealTime> rows)
+        {
+            int count = 0;
+            foreach (SignalWithRealTime row in rows)
+            {
+                if (row.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         private Color _selectionColor;
         public Color SelectionColor
         {
             get { return _selectionColor; }
-            set { SetProperty<Color>(ref _selectionColor, value, "SelectionColor"); }
+            set
+            {
+                SetProperty<Color>(ref _selectionColor, value, "SelectionColor");
+                // Pages may assign the colour directly, so the flag follows it. Any colour other
+                // than noSelectedColor counts as selected.
+                SetProperty<bool>(ref _isSelected, value != Colors.noSelectedColor, "IsSelected");
+            }
+        }
+
+        private bool _isSelected;
+        /// <summary>
+        /// Selection state of the row. Setting it moves the colour and both check images, even when
+        /// the state is already the requested one, so that visuals set one by one are realigned.
+        /// </summary>
+        [Ignore]
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // The colour goes last because its setter updates the flag. Listeners of
+                // IsSelected then find the images already in place.
+                ImageCheckOpacity = value ? ImageShownOpacity : ImageHiddenOpacity;
+                ImageCheckboxOpacity = value ? ImageHiddenOpacity : ImageShownOpacity;
+                SelectionColor = value ? Colors.MainColor : Colors.noSelectedColor;
+            }
         }
 
         private Color _realTimeValueColor;
@@ -50,10 +101,7 @@
         public SignalWithRealTime()
         {
             _selectionColor = Colors.noSelectedColor;
-            SelectionColor = Colors.noSelectedColor;
-
-            ImageCheckOpacity = 0d;
-            ImageCheckboxOpacity = 1d;
+            IsSelected = false;
         }
 
         /// <summary>
@@ -130,6 +178,10 @@
             set { SetProperty<bool>(ref _swipeDetailsVisibility, value, "SwipeDetailsVisibility"); }
         }
 
+        /// <summary>
+        /// Opacity of the check image, as ImageCheckboxOpacity is that of the empty checkbox.
+        /// IsSelected sets both. Assigning either one directly does not change the selection.
+        /// </summary>
         public double ImageCheckOpacity
         {
             get { return _imageCheckOpacity; }
@@ -142,5 +194,26 @@
             set { SetProperty<double>(ref _imageCheckBoxOpacity, value, "ImageCheckboxOpacity"); }
         }
 
+        /// <summary>
+        /// Selects an unselected row and deselects a selected one. Returns the new state.
+        /// </summary>
+        public bool ToggleSelection()
+        {
+            IsSelected = !IsSelected;
+            return IsSelected;
+        }
+
+        /// <summary>
+        /// Deselects every given row. SignalsSelectedCount is left as it is.
+        /// </summary>
+        public static void DeselectAll(IEnumerable<SignalWithRealTime> rows)
+        {
+            // Works on a copy, so a listener may take rows out of the list while they are cleared.
+            foreach (SignalWithRealTime row in new List<SignalWithRealTime>(rows))
+            {
+                row.IsSelected = false;
+            }
+        }
+
     }
 }
